Creating, editing or deleting a style in the subtitle style list rewrites the saved style set at once. After a wrong deletion or a regretted edit, the only way back is to rebuild the style by hand. Ctrl+Z should take back the last create, edit or delete, and Ctrl+Y should repeat it, for up to 50 steps. A restored style must return to its old position, and the result must be saved like any other change. Styles loaded or added from outside start the history afresh. The list should take keyboard focus after a change so the shortcuts work.

The list has three actions that alter the style set: creating a style, editing one and deleting one. Each of them changes the rows and then calls SaveStyles immediately, so by the time the user sees the result it is already the stored state. Nothing keeps the previous state. In the edit branch row.SubStyle is overwritten with the dialog's clone, and in the delete branch the row simply leaves _list.

The delete branch does ask for confirmation, and a cancelled edit dialog changes nothing, but both only protect against a slip the user notices before pressing OK. A style carries enough settings to need its own edit dialog, so rebuilding one from memory is slow and probably inexact. A way back after the fact is what is missing.

I consider two shapes for the history. One is a record per action, with an inverse for each: remove the created row, put the old style back, re-insert the deleted row. The other is a snapshot of all styles in row order before each action. The first needs three inverses, and the last of them needs an insertion at a given index, which none of these handlers does today. The second needs only one restore routine, and it suits the code better because SaveStyles already treats the style set as a whole.

So RecordChange takes a snapshot just before the row list is touched, pushes it on _undoSteps and empties _redoSteps, since a fresh action makes the undone ones meaningless. It is called after the dialog or confirmation has returned OK, so cancelled actions leave no step behind. The snapshot holds clones, so a row's style can be altered later without altering the remembered state.

Restoring has one trap: position. I do not want to depend on whether the base list places a new row first or last. RestoreStyles therefore first makes the number of rows match the snapshot, removing surplus rows or adding missing ones, then fetches the rows again and assigns the remembered styles index by index. Wherever the extra row lands, every style ends up at its former position.

Take rows titled A, B, C and delete B. Under the present lines the rows become A, C, the backwards walk stores C, A, and B is gone. Under the new lines the same deletion stores the same C, A, but a snapshot A, B, C is kept. Ctrl+Z finds two rows and three styles, adds one row, reassigns all three and stores C, B, A, exactly what a save before the deletion would have written. Ctrl+Y then takes the snapshot A, C, drops one row and stores C, A again.

An edit is simpler. If A goes from one font size to another, the row count matches on undo, so no row is created or removed and the assignment alone brings the old A back. Undoing the very first created style is the opposite extreme: the snapshot is empty, so every style row is removed and an empty set is saved.

Both directions finish through SaveStyles rather than a separate write. The header comment says that SaveStyles also synchronizes the open video's style and raises OnApply when that style changed, so an undone edit should probably reach the open video just as the edit did. How the synchronization pairs a style with the video still has to be checked, particularly for an undone deletion. Applying a style is not recorded, because it concerns the video and not the contents of this list.

Rows can also arrive without one of the recorded actions, through the public Add. UCSubStyleManager calls LoadStyles on this control, and loading presumably goes through Add as well. A snapshot older than such a row does not contain it, so undoing across it would silently delete it from the saved set. Add therefore clears the history, and the row construction moves to AddStyleRow, which the create action and the restore use so that they do not wipe the history they depend on. Add keeps its signature and still ignores a null style, without touching the history in that case.

Three places now need the same answer to the question of which rows carry a style: the duplicate title check, the save and the snapshot. CheckStyleName and SaveStyles each have their own version of that walk today. If the snapshot disagreed with the save, a restored set could differ from the stored one, so I give all of them GetStyleRows. It returns an empty list when _list is null, which keeps the title check quiet in that situation and lets the first creation take an empty snapshot. The exception for a duplicate title and the backwards order of the saved styles stay as they are.

For the shortcuts I override ProcessCmdKey, which WinForms offers to the focused control and then to its parents. That limits Ctrl+Z to moments when focus is in the list, so a text box elsewhere on the form keeps its own undo. The key is swallowed only when a step was actually taken; with an empty history it goes on to the base handling. While a modal dialog is open, focus is there and the list does not react.

Focus deserves a thought of its own, because a drawn list does not necessarily take it on a click. If it stayed on another control after a deletion, Ctrl+Z would do nothing and the feature would look broken. RecordChange therefore calls Focus, at a point where the dialog has already closed. That is a small visible change, but the user has just been working in this list, so it is where the keyboard belongs.

The history is bounded at 50 steps, with the oldest dropped first. Moving a step between the two lists never increases their sum, so checking the bound in RecordChange is enough. One imperfection I accept is that confirming an edit without altering anything still records a step, so one Ctrl+Z then appears to do nothing. Avoiding that would need a comparison of two styles, and a wrong comparison would lose real steps. Rows are also reused by position, so any highlight a row carries probably stays with the place rather than the style.

A test should pin down the middle deletion above, checking both row order and stored order after undo and after redo. It should also check that undoing the first creation leaves an empty saved set, that a new action after an undo leaves nothing to redo, that cancelled dialogs record nothing, and that an outside Add leaves nothing to undo. A run of 51 deletions should allow exactly 50 steps back. With a video open whose style was just edited, undo should bring the old values back to the video as well, which confirms the assumption about synchronization.

@@ -4,7 +4,8 @@
  * runs a title dialog with a duplicate-name check, then an edit dialog. Row clicks are dispatched
  * by action type to edit, delete or apply. Each change rewrites the whole style set through
  * SaveStyles, which also synchronizes the open video's style and raises OnApply when that style
- * changed.
+ * changed. Creating, editing and deleting can be taken back with Ctrl+Z and repeated with Ctrl+Y;
+ * both restore a remembered state of the whole list and save it the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
 		private static int RowHeight = 40;
 
 		/// <summary>
+		/// The oldest step is forgotten once more changes than this are remembered.
+		/// </summary>
+		private const int MaxUndoSteps = 50;
+
+		/// <summary>
+		/// States of the list before each change, in row order, the latest change last.
+		/// </summary>
+		private readonly List<List<SubtitleStyle>> _undoSteps = new List<List<SubtitleStyle>>();
+
+		/// <summary>
+		/// States that were left by undoing, the most recently undone last.
+		/// </summary>
+		private readonly List<List<SubtitleStyle>> _redoSteps = new List<List<SubtitleStyle>>();
+
+		/// <summary>
 		/// Called with the row's style after it is applied to the open video, or with the video's
 		/// style after a save synchronizes it.
 		/// </summary>
@@ -35,6 +51,16 @@
 		{
 			InitializeComponent();
 			IsHeaderVisible = true;
+		}
+
+		/// <summary>
+		/// Ctrl+Z and Ctrl+Y are consumed only when there was a step to take.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Z) && this.Undo()) return true;
+			if (keyData == (Keys.Control | Keys.Y) && this.Redo()) return true;
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override ListHeader CreateHeader()
@@ -51,11 +77,9 @@
 		/// </summary>
 		private void CheckStyleName(string name)
 		{
-			if (this._list == null) return;
-			foreach (ListRow row in this._list)
-			{
-				var srow = row as SubStyleRow;
-				if (srow != null && srow.SubStyle != null && srow.SubStyle.Title == name)
+			foreach (var row in this.GetStyleRows())
+			{
+				if (row.SubStyle.Title == name)
 				{
 					throw new InvalidOperationException(Language.SR.StyleHaveSR + ": " + name);
 				}
@@ -82,7 +106,8 @@
 					if (frm2.ShowDialog() == DialogResult.OK)
 					{
 						style = frm2.SubStyle;
-						this.Add(style, true);
+						this.RecordChange();
+						this.AddStyleRow(style, true);
 						this.SaveStyles();
 					}
 				}
@@ -98,6 +123,7 @@
 				frm.SubStyle = row.SubStyle.Clone();
 				if (frm.ShowDialog() == DialogResult.OK)
 				{
+					this.RecordChange();
 					row.SubStyle = frm.SubStyle.Clone();
 					this.SaveStyles();
 				}
@@ -106,6 +132,7 @@
 			{
 				if (FrmMessageBox.Show(Language.SR.WhetherToDeleteStyleSR + "?", Language.SR.DeleteConfirmSR, System.Windows.Forms.MessageBoxButtons.OKCancel) == DialogResult.OK)
 				{
+					this.RecordChange();
 					this._list.Remove(row);
 					this.SaveStyles();
 					base.UpdateDisplayList(UCBaseList.ScrollMode.None);
@@ -134,11 +161,21 @@
 		}
 
 		/// <summary>
-		/// Null styles are ignored; each row is wired to OnRowClick so its actions come back here.
+		/// Null styles are ignored. A style added here restarts the undo history, because the
+		/// remembered states do not contain it and undoing would drop it.
 		/// </summary>
 		public void Add(SubtitleStyle style, bool invalidate = false)
 		{
 			if (style == null) return;
+			this.ClearHistory();
+			this.AddStyleRow(style, invalidate);
+		}
+
+		/// <summary>
+		/// Each row is wired to OnRowClick so its actions come back here.
+		/// </summary>
+		private void AddStyleRow(SubtitleStyle style, bool invalidate)
+		{
 			var row = new SubStyleRow();
 			row.SubStyle = style;
 			row.OnClick = OnRowClick;
@@ -165,14 +202,10 @@
 			var list = new List<SubtitleStyle>();
 			// Walking backwards saves styles in reverse of list order, e.g. rows [A, B, C] are
 			// stored as [C, B, A]; rows that are not style rows or have no style are skipped.
-			for (int i = this._list.Count - 1; i >= 0; i--)
-			{
-				var item = this._list[i];
-				if (item is SubStyleRow)
-				{
-					var srev = ((SubStyleRow)item).SubStyle;
-					if (srev != null) list.Add(srev);
-				}
+			var rows = this.GetStyleRows();
+			for (int i = rows.Count - 1; i >= 0; i--)
+			{
+				list.Add(rows[i].SubStyle);
 			}
 			var lib = new SubStyleSet();
 			lib.Styles = list;
@@ -213,6 +246,100 @@
 			this.UpdateDisplayList(UCBaseList.ScrollMode.ToHead);
 		}
 
+		/// <summary>
+		/// The rows that carry a style, in list order; empty when there is no list.
+		/// </summary>
+		private List<SubStyleRow> GetStyleRows()
+		{
+			var rows = new List<SubStyleRow>();
+			if (this._list == null) return rows;
+			foreach (ListRow row in this._list)
+			{
+				var srow = row as SubStyleRow;
+				if (srow != null && srow.SubStyle != null) rows.Add(srow);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Copies the styles in row order, so later changes to a row do not reach the copy.
+		/// </summary>
+		private List<SubtitleStyle> CaptureStyles()
+		{
+			var styles = new List<SubtitleStyle>();
+			foreach (var row in this.GetStyleRows())
+			{
+				styles.Add(row.SubStyle.Clone());
+			}
+			return styles;
+		}
+
+		/// <summary>
+		/// Must be called just before a create, edit or delete touches the rows.
+		/// </summary>
+		private void RecordChange()
+		{
+			this._undoSteps.Add(this.CaptureStyles());
+			if (this._undoSteps.Count > MaxUndoSteps) this._undoSteps.RemoveAt(0);
+			this._redoSteps.Clear();
+			// The shortcuts only arrive while the list has the focus.
+			this.Focus();
+		}
+
+		private void ClearHistory()
+		{
+			this._undoSteps.Clear();
+			this._redoSteps.Clear();
+		}
+
+		private bool Undo()
+		{
+			return this.StepHistory(this._undoSteps, this._redoSteps);
+		}
+
+		private bool Redo()
+		{
+			return this.StepHistory(this._redoSteps, this._undoSteps);
+		}
+
+		/// <summary>
+		/// Restores the latest state of source and keeps the current one in target; returns false
+		/// when source is empty.
+		/// </summary>
+		private bool StepHistory(List<List<SubtitleStyle>> source, List<List<SubtitleStyle>> target)
+		{
+			if (source.Count == 0) return false;
+			var styles = source[source.Count - 1];
+			source.RemoveAt(source.Count - 1);
+			target.Add(this.CaptureStyles());
+			this.RestoreStyles(styles);
+			return true;
+		}
+
+		private void RestoreStyles(List<SubtitleStyle> styles)
+		{
+			var rows = this.GetStyleRows();
+			for (int i = rows.Count - 1; i >= styles.Count; i--)
+			{
+				this._list.Remove(rows[i]);
+			}
+			for (int i = rows.Count; i < styles.Count; i++)
+			{
+				this.AddStyleRow(styles[i], false);
+			}
+
+			// Only the number of rows is right so far. Assigning every style by index puts each
+			// one in its old position, wherever the new rows were placed.
+			rows = this.GetStyleRows();
+			for (int i = 0; i < rows.Count; i++)
+			{
+				rows[i].SubStyle = styles[i];
+			}
+
+			this.SaveStyles();
+			this.UpdateDisplayList(UCBaseList.ScrollMode.None);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
